When the arcane-resistance buff is restored after login, the buff can end up on the wrong entity. A restore can name the holder through the selected entity, but only a companion is honoured. If the selected entity is another player, or anything else, the caster silently receives the buff instead.

A restored buff should go back to the selected companion or player. If the selected entity is neither, nobody should receive it, least of all the caster. Restores without a selected entity must still go to the caster, and fresh casts must keep buffing the caster whatever is selected.

OnCastStop serves two purposes, a fresh cast and a restore after login, and isrestoring tells them apart. The variable victim starts as player, the caster. It changes only when isrestoring is true and entitySel?.Entity is an EntityCompanionRM. Every other combination leaves victim at its starting value, and that starting value is where the bug comes from.

For a fresh cast the starting value is right, because the existing comment says that a fresh cast always buffs the caster. For a restore without a selected entity it is right as well, because nobody else is named. For a restore whose selected entity is present but is not an EntityCompanionRM, it is wrong. The selection says that someone else holds the buff, yet the code falls through to the caster without any sign that it did so.

The code itself treats the selection as the name of the holder during a restore. The comment above the condition speaks of the buff holder, "who may be not who cast it", and the companion branch acts on exactly that. So a selected entity of another type is not irrelevant input. It is a holder that the condition fails to recognise, and giving the buff to the caster contradicts the meaning that the branch relies on.

The other type that matters is EntityPlayer. The constructor sets EffectsOtherClosePlayers to true, so this spell is meant to reach players besides the caster. I infer that a restore may therefore name another player as the holder. How the base class uses that flag still has to be checked, but a player is clearly a legitimate holder for this buff, since the caster is one too.

Two examples show the difference. Suppose durationleftafterlogoutIn is 120 and IsRestoringExistingBuff returns true for it. If the caster is player A and the selected entity is player B, the present condition is false because B is not an EntityCompanionRM, so victim stays A. With the new rule victim is B. If the selected entity is some animal instead, victim is again A today, whereas the new rule finds no holder and OnCastStop returns before it works out a duration.

I want the choice of holder in one small private method, ResolveBuffHolder, instead of a longer condition inside OnCastStop. The decision now has four outcomes: the caster for a fresh cast, the caster when no entity is selected, the selected companion or player, and nobody. Early returns state each outcome separately, and a null result expresses "nobody" without an extra flag. In the present shape the caster is the answer to every unanswered question, and I want to get rid of exactly that.

A simpler alternative is to accept any selected EntityAgent, since victim already has that type. I reject it because it would put the buff on any creature that happens to be selected. The present code deliberately names a specific companion type, so I keep the list of holders explicit and extend it only by EntityPlayer. The opposite alternative, skipping the restore for everything except companions, would stop the caster from gaining the buff but would still deny it to a selected player.

A selection object whose Entity is null needs a decision. It could mean that the holder was not found, or simply that the caller had nothing to select. Today it leads to the caster, and a caller that restores a player's own buff may well pass such an empty selection. I keep that result, because treating it as an unknown holder could take a player's own buff away at login. If the selected entity is the caster, the EntityPlayer check returns that same entity, so that case also gives the same result as now.

The early return applies only to restores, because the method returns the caster for a fresh cast before it looks at the selection. A fresh cast can therefore never reach the "nobody" outcome, and its sound and mana cost, which the file's header comment reserves for fresh casts, are not put at risk. For a restore without a valid holder, returning early means that the buff is not applied in this call. That is a visible change, but the caster had no claim to the buff.

The duration still comes from GetEffectiveDuration with player, the caster, and the leftover duration. I leave that alone, because the comment there describes it as intended even when someone else receives the buff. That comment mentions only a companion, however, so it has to mention another player too. The header comment and the summary of OnCastStop should also state the holder rule, since a restore that does nothing would otherwise look like a mistake.

One assumption about callers remains to be checked. If a caller passes whatever the player happens to be looking at during login, a player's own buff could now go to another player or to nobody. The companion branch already has the same hazard today, so such a caller would probably be misusing the parameter already. It is still worth confirming that restores pass either no entity or the real holder.

Tests should pin down the holder for each kind of input. A restore with no selection, with an empty selection, or with the caster selected should buff the caster. A restore with a companion or another player selected should buff that entity and leave the caster without the buff. A restore with any other entity selected should buff neither that entity nor the caster. A fresh cast should buff the caster in all of these cases, including when a companion or another player is selected.

@@ -2,7 +2,9 @@
  * Grants a timed arcane-resistance buff. The same routine also restores the buff after the player
  * logs back in. OnCastStep has no visuals, so all the work happens when the cast is released.
  * OnCastStop picks who holds the buff, takes the duration from the caster and applies the spell's
- * status effects. Only a fresh cast plays the completion sound and spends mana.
+ * status effects. A fresh cast always buffs the caster. A restore follows the selected entity: a
+ * companion or a player gets the buff back, and any other entity means that nobody gets it. Only
+ * a fresh cast plays the completion sound and spends mana.
  */
 using System;
 using dravolor.src.common.entity;
@@ -33,6 +35,8 @@
             this.Stats = DravoLor.configSpell.RESISTARCANE1_BASE_STATS;
             this.BuffType = EnumBuffType.buff;
             this.BuffDurationType = EnumBuffDurationType.timed;
+            // Players other than the caster are valid holders too, so a restore has to accept them.
+            // See ResolveBuffHolder.
             this.EffectsOtherClosePlayers = true;
             this.ResearchableBySpellforge = false;
             this.RunParticlesCasting = EParticleSpellEffects.castingdarkbuffarcane.ToString();
@@ -53,7 +57,9 @@
 
         /// <summary>
         /// durationleftafterlogoutIn tells a fresh cast apart from a restore after login. The
-        /// restore path skips the sound, the upkeep particles and the mana cost.
+        /// restore path skips the sound, the upkeep particles and the mana cost. A restore whose
+        /// selected entity cannot hold the buff does nothing, so the caster never ends up with a
+        /// buff that belongs to someone else.
         /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
@@ -65,20 +71,18 @@
                 //tells us its from logging in
                 bool isrestoring = this.IsRestoringExistingBuff(durationleftafterlogoutIn);
 
-                //sets the entity to the player who cast it
-                EntityAgent victim = player;
+                //sets the victim to the buff holder, who may be not who cast it
+                EntityAgent victim = this.ResolveBuffHolder(player, entitySel, isrestoring);
 
-                //sets the victim to the buff holder, who may be not who cast it
-                if (isrestoring == true && entitySel?.Entity is EntityCompanionRM target)
+                if (victim == null)
                 {
-                    // Only a restore can move the buff onto a selected EntityCompanionRM. A fresh
-                    // cast always buffs the caster.
-                    victim = target;
+                    // Only a restore gets here. The selected entity cannot hold this buff, and
+                    // handing it to the caster instead would give it to the wrong one.
+                    return;
                 }
 
-
-                // Worked out from the caster and the leftover duration even when a companion is
-                // the one receiving the buff.
+                // Worked out from the caster and the leftover duration even when a companion or
+                // another player is the one receiving the buff.
                 float durationleon = this.GetEffectiveDuration(player, durationleftafterlogoutIn);
 
                 //clear this out first
@@ -108,6 +112,40 @@
             }
         }
 
+        /// <summary>
+        /// Picks who receives the buff. Returns null when a restore names an entity that is neither
+        /// a companion nor a player, which means that nobody should receive it.
+        /// </summary>
+        private EntityAgent ResolveBuffHolder(EntityPlayer caster, EntitySelection entitySel, bool isrestoring)
+        {
+            // A fresh cast always buffs the caster, whatever is selected.
+            if (isrestoring == false)
+            {
+                return caster;
+            }
+
+            Entity selected = entitySel?.Entity;
+
+            // No other holder is named, so the caster gets the buff back.
+            if (selected == null)
+            {
+                return caster;
+            }
+
+            if (selected is EntityCompanionRM companion)
+            {
+                return companion;
+            }
+
+            // This can be the caster as well as another player.
+            if (selected is EntityPlayer selectedplayer)
+            {
+                return selectedplayer;
+            }
+
+            return null;
+        }
+
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
             // Cancelling is always allowed, because the buff is only applied at release.
